The test update servers can only say how many times they were contacted. ReleaseServer counts every request, including the ones it answers with 404, and BrokenServer reads the request and throws it away. A test therefore cannot check what the program asked for: the path, its query parameters, the method, the User-Agent, or whether it got the release or a 404. The servers should keep what each client sent and make it available to tests. This lets update-check tests check the request itself and not just that some request arrived.

ReleaseServer answers requests on a loopback port. When the path is "/php/update.php" it writes the release bytes. For any other path it sets StatusCode to 404. In both cases it closes the response and increments Requests. Requests is the only thing a test can observe. The update-check tests wait for server.Requests == 1 and then assert on the program's state. A request to a wrong path also counts as one, so "Requests == 1" does not mean the program got the release. The test has to infer that from how the program behaved afterwards.

BrokenServer has the same gap. When it has a partial answer, it calls client.Receive(new byte[4096]) only to get past the request before it sends the head and resets. The bytes it reads are discarded. Connections counts sockets accepted and nothing more.

I want both servers to keep what they received, in a form a test can assert on directly. For ReleaseServer, the HttpListenerRequest has already parsed the request, so I can record structured data: the method, the absolute path, the User-Agent, the query parameters, and the status code the server set. I will put that in a small immutable type, ReceivedRequest, and add a Received property that returns a snapshot array. A snapshot is better than exposing the list. Serve runs on the listener's callback threads while the test reads from its own thread. Also, when a second request is being served, BeginGetContext has already started the next wait, so two Serve calls can run at once. The list is locked on add and copied under the same lock on read.

The order of recording matters because of a guarantee the file already gives. The comment before Interlocked.Increment says Requests is counted after Close, so a test that sees Requests == 1 knows the answer was sent. Tests pump the UI until Requests reaches a value, then look. If the record were added after the increment, a test could see the count and still find Received empty. So the request is added to the list after Close and before the increment. I will extend the comment to say so. The ReceivedRequest itself is built before Close, while the context is certainly intact. StatusCode is still 200 on the release path at that point, because nothing sets it, and 404 on the other path.

The query parameters come from request.QueryString, which is a NameValueCollection. I need System.Collections.Specialized for that type. I copy it into a private Dictionary<string, string> and expose it through a Query(name) method that returns null for a missing name, plus a QueryNames array so a test can also check that nothing unexpected was sent. A query such as "?x" has no name, and AllKeys reports it under a null key. A Dictionary cannot hold a null key, so I skip those entries and say so in a comment. A repeated name arrives from NameValueCollection as one comma-joined string, and I keep it that way. Using HttpUtility.ParseQueryString on Url.Query is not worth it: it needs System.Web, and the listener has already parsed the query.

An example with the present lines: if the program fetches "/php/update.php?v=3.1", a test sees Requests == 1 and nothing else. If a mistake sends it to "/update.php?v=3.1", the test also sees Requests == 1. The two cases look the same. With the new lines, the first gives Received[0].Path "/php/update.php", Query("v") "3.1", StatusCode 200. The second gives Path "/update.php" and StatusCode 404. A single assertion on Received tells them apart. Method and UserAgent come straight from the request: "GET" for an ordinary fetch, and null for UserAgent if the client sends none.

For BrokenServer I keep the raw text, since there is no HTTP parser in play. The receive buffer stays 4096 bytes and the read is still a single call. The only difference is that the byte count Receive returns is used to decode the head with Encoding.ASCII, which matches how the partial answer is encoded. The text goes into a locked list, and RequestTexts returns a snapshot. A connection made with no partial answer is never read, so RequestTexts stays empty for the silent server. The property's comment states this, so nobody waits for text that will never arrive. Connections is incremented before the read, so a test that saw Connections == 1 may still find RequestTexts empty for a moment. The comment says that as well, and a test should pump on RequestTexts.Length when it needs the text.

I also considered giving ReleaseServer a list of raw strings, the way BrokenServer gets one. That would make every test parse the request line and query by hand, and it would lose the status code, which is the one fact that separates a served release from a 404. Structured records for the HTTP server and raw text for the socket server follow what each server actually has available.

None of the existing surface changes. Address, Requests and Connections keep their types, and their meaning, and both constructors take the same argument. The update-check tests that wait on server.Requests == 1 or silent.Connections == 1, and those that build links from server.Address, compile and behave as before. Dispose is untouched. ReleaseServer's Received only collects records while the listener is running. Closing the listener ends the chain of waits, as it does now, and a snapshot taken after Dispose still returns what was recorded.

The class summaries need updating. ReleaseServer's summary will mention that it keeps each request it receives. BrokenServer's summary will mention that it keeps the text of each request it reads. The comment on Increment will describe the order relative to the new record, so no comment becomes false.

A test of this should pin down several things. After Requests reaches 1, Received has exactly one entry. Its Path is "/php/update.php" and its StatusCode is 200. Whatever query parameters the update check sends can be read back through Query, and a name that was not sent gives null. A request to another path is recorded with status 404. For BrokenServer given a partial answer, the one recorded text starts with a request line naming "/php/update.php". For the silent server, RequestTexts stays empty while Connections is 1.

ReceivedRequest goes at the end of the file as a separate internal sealed class, in the same style as the two servers. It has readonly public fields, XML summaries, and explicit types. It is exposed from ReleaseServer, which is internal too, so accessibility is consistent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -9,14 +10,30 @@
 {
     /// <summary>
     /// Serves a release text on 127.0.0.1 as the update server does, and points the program's
-    /// UpdateServer setting at it.
+    /// UpdateServer setting at it. Each request it receives is kept, so a test can check what the
+    /// program asked for and what it was answered.
     /// </summary>
     sealed class ReleaseServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly byte[] release;
+        private readonly List<ReceivedRequest> received = new List<ReceivedRequest>();
         public readonly string Address;
         public int Requests;
+
+        /// <summary>
+        /// The requests received so far, in the order they were answered. A request is in here
+        /// before it is counted in Requests.
+        /// </summary>
+        public ReceivedRequest[] Received
+        {
+            get
+            {
+                // Locked because Serve adds to the list from the listener's threads.
+                lock (received)
+                    return received.ToArray();
+            }
+        }
 
         public ReleaseServer(string release)
         {
@@ -52,8 +69,12 @@
                 context.Response.OutputStream.Write(release, 0, release.Length);
             else
                 context.Response.StatusCode = 404;
+            ReceivedRequest request = new ReceivedRequest(context.Request, context.Response.StatusCode);
             context.Response.Close();
-            // Counted after Close, so a test seeing Requests == 1 knows the answer was sent.
+            lock (received)
+                received.Add(request);
+            // Counted after Close and after the request is kept, so a test seeing Requests == 1
+            // knows the answer was sent and finds the request in Received.
             Interlocked.Increment(ref Requests);
         }
 
@@ -65,13 +86,28 @@
 
     /// <summary>
     /// An update server that fails: it holds each connection unanswered or, given a partial answer,
-    /// sends it and then resets the connection.
+    /// sends it and then resets the connection. The text of each request it reads is kept.
     /// </summary>
     sealed class BrokenServer : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<Socket> clients = new List<Socket>();
+        private readonly List<string> requestTexts = new List<string>();
         public int Connections;
+
+        /// <summary>
+        /// The text read from each connection before the partial answer, as far as one read took
+        /// it. Stays empty with no partial answer, as those connections are never read, and may
+        /// lag behind Connections, which is counted before the read.
+        /// </summary>
+        public string[] RequestTexts
+        {
+            get
+            {
+                lock (requestTexts)
+                    return requestTexts.ToArray();
+            }
+        }
 
         public BrokenServer(string partialAnswer)
         {
@@ -94,7 +130,11 @@
                         if (partialAnswer == null)
                             continue;
                         // Reads the request, up to 4096 bytes in one go, before answering.
-                        client.Receive(new byte[4096]);
+                        byte[] buffer = new byte[4096];
+                        int length = client.Receive(buffer);
+                        // Locked because a test reads the texts from its own thread.
+                        lock (requestTexts)
+                            requestTexts.Add(Encoding.ASCII.GetString(buffer, 0, length));
                         client.Send(Encoding.ASCII.GetBytes(partialAnswer));
                         Thread.Sleep(500); // the answer's head is taken before the reset
                         // A zero linger time makes Close reset the connection instead of closing
@@ -119,4 +159,50 @@
                 clients.ForEach(client => client.Close());
         }
     }
+
+    /// <summary>
+    /// One request that ReleaseServer received, with the status it was answered with.
+    /// </summary>
+    sealed class ReceivedRequest
+    {
+        public readonly string Method;
+        public readonly string Path;
+        public readonly string UserAgent;
+        public readonly int StatusCode;
+        private readonly Dictionary<string, string> query = new Dictionary<string, string>();
+
+        public ReceivedRequest(HttpListenerRequest request, int statusCode)
+        {
+            Method = request.HttpMethod;
+            Path = request.Url.AbsolutePath;
+            UserAgent = request.UserAgent;
+            StatusCode = statusCode;
+            NameValueCollection values = request.QueryString;
+            foreach (string name in values.AllKeys)
+            {
+                // Values given without a name come under a null key, which a Dictionary cannot
+                // hold, so they are not kept.
+                if (name != null)
+                    query[name] = values[name];
+            }
+        }
+
+        /// <summary>
+        /// The names of all query parameters the request carried.
+        /// </summary>
+        public string[] QueryNames
+        {
+            get { return new List<string>(query.Keys).ToArray(); }
+        }
+
+        /// <summary>
+        /// The query parameter of that name, comma-joined if it was repeated, or null if the
+        /// request did not carry it.
+        /// </summary>
+        public string Query(string name)
+        {
+            string value;
+            return query.TryGetValue(name, out value) ? value : null;
+        }
+    }
 }
